The zoom test for the board page only looks at a few points of the zoom range. It checks the scale after the first two steps in, takes one step back, then presses on to the last step and checks only where that ends. The steps in between, the way back down to the normal size, a press past the smallest size and turning the wheel backwards to a finished step all go unchecked. The test should cover the whole range in both directions, for the buttons and for the wheel's first steps, so that a broken step cannot pass unnoticed.

The present test climbs with a loop of six presses on ZoomIn, starting from the state (1.2f, 1) that the assertion just above it confirms. Only after the loop does it compare, and then only with (5f, 6). Whatever the page does at steps 2 to 5 of that climb is invisible unless it spoils the end. Stepping out is exercised once, from 1.5 to 1.2, and never again before closing the panel resets everything.

Two faults show what slips through. Say step 4 rests at the same scale as step 3. The present loop still ends at (5f, 6) and is satisfied. With a check after every press, the comparison at step 4 finds a scale that is not greater than the previous one and fails there. Or say ZoomOut drops from step 6 straight to step 4. The present lines press ZoomOut only at step 2, so nothing notices, while a walk down expects step 5 after the first press and stops at once.

The scales between 1.5 and 5 are not written in the test, and I do not want to guess them or pin numbers that somebody may tune. What I can demand without them is that the counter rises by exactly one per press, that each resting scale is larger than the one before, and that the way down rests at exactly the scales measured on the way up. So the climb records its scales in an array indexed by step, with 1 at index 0 and the scale already confirmed at step 1 beside it. Exact equality on the way back is in keeping with the assertions already there, which compare 1.2f and 5f without tolerance.

Both ends need a press too many. At the top the present loop already contains one, as its comment says, and I keep it as a separate press after step 6, followed by the same (5f, 6) check. At the bottom there is no counterpart, so once the walk down reaches step 0 I press ZoomOut again and expect (1f, 0). I expect the button to be inert there, much as ZoomIn is at the top, but I assert only the resulting state, which holds whether the button is disabled or the zoom code ignores the request.

The walk down must not weaken what comes next. Closing the zoom panel is meant to bring the page back to scale 1 from the last step, and if I left the page at step 0 that check would prove nothing. So six more presses take the page from 0 to 6 again, with (5f, 6) confirmed, before the panel is closed.

The wheel section has the same gap. It turns two notches in and compares only the scale after the second, 1.5. I check after each notch, turn one notch out and let it finish, expecting the scale recorded for step 1, then turn in again so that the drag that follows still starts at 1.5. This also asserts the step counter for the wheel; it is probably shared with the buttons, which is worth confirming on the first run. I leave the wheel's far ends alone, since these lines do not tell what a notch past them should do.

The two early checks of 1.2f and 1.5f also look at the scale alone. For the press that should be ignored while the first zoom runs, the counter matters most: a page resting at 1.2 with a counter of 2 passes today. Comparing (1.2f, 1) and (1.5f, 2) closes that.

All these steps repeat a press or a notch followed by 0.3 seconds of running, so I put each pair into a small local function beside Scale, keeping the same wait and the same wheel position. The older single presses can stay as they are. It all remains one test, because the later parts lean on the state the earlier ones leave behind, and the board page need not be opened a second time.

@@ -13,6 +13,17 @@
         var x = b.interaction;
         var box = x.ZoomBox.transform;
         float Scale() => box.localScale.x;
+        // One button press or wheel notch, with the time its zoom step takes to finish.
+        void Press(string button)
+        {
+            Host.Click(b[button]);
+            Host.RunSeconds(0.3f);
+        }
+        void Wheel(float notch)
+        {
+            Host.ScrollAt(new Vector2(300, 300), new Vector2(0, notch));
+            Host.RunSeconds(0.3f);
+        }
 
         Host.Click(b["Zoom"]);
         Assert.True(x.whiteBoardControls.isZoomPanelVisable);
@@ -26,15 +37,33 @@
         Host.Click(b["ZoomIn"]);
         Host.Click(b["ZoomIn"]);   // ignored while the first zoom runs
         Host.RunSeconds(0.3f);
-        Assert.Equal(1.2f, Scale());
+        Assert.Equal((1.2f, 1), (Scale(), x.zoomStepCounter));
         Host.Click(b["ZoomIn"]);
         Host.RunSeconds(0.3f);
-        Assert.Equal(1.5f, Scale());
+        Assert.Equal((1.5f, 2), (Scale(), x.zoomStepCounter));
         Assert.True(b["ZoomOut"].GetComponent<Image>().raycastTarget);
         Host.Click(b["ZoomOut"]);
         Host.RunSeconds(0.3f);
         Assert.Equal((1.2f, 1), (Scale(), x.zoomStepCounter));
-        for (int i = 0; i < 6; i++) { Host.Click(b["ZoomIn"]); Host.RunSeconds(0.3f); }   // to the last step; the press past it reaches nothing
+        var scales = new float[7];   // where each step rests, measured on the way up
+        (scales[0], scales[1]) = (1f, Scale());
+        for (int step = 2; step <= 6; step++)
+        {
+            Press("ZoomIn");
+            Assert.Equal(step, x.zoomStepCounter);
+            scales[step] = Scale();
+            Assert.True(scales[step] > scales[step - 1], $"step {step} does not enlarge the page");
+        }
+        Press("ZoomIn");           // the press past the last step reaches nothing
+        Assert.Equal((5f, 6), (Scale(), x.zoomStepCounter));
+        for (int step = 5; step >= 0; step--)   // the way down rests at the same scales
+        {
+            Press("ZoomOut");
+            Assert.Equal((scales[step], step), (Scale(), x.zoomStepCounter));
+        }
+        Press("ZoomOut");          // nor does a press past the first step change anything
+        Assert.Equal((1f, 0), (Scale(), x.zoomStepCounter));
+        for (int i = 0; i < 6; i++) Press("ZoomIn");   // back up, so that closing has the whole way to undo
         Assert.Equal((5f, 6), (Scale(), x.zoomStepCounter));
         Host.Click(b["Zoom"]);     // closing the zoom panel takes the page back to scale 1
         Host.RunSeconds(0.3f);
@@ -42,11 +71,14 @@
 
         // The magnifier: the wheel zooms over the page, a drag pans it sideways and scrolls it up and down.
         Host.Click(b["Magnifier"]);
-        Host.ScrollAt(new Vector2(300, 300), new Vector2(0, 1));
-        Host.RunSeconds(0.3f);
-        Host.ScrollAt(new Vector2(300, 300), new Vector2(0, 1));
-        Host.RunSeconds(0.3f);
-        Assert.Equal(1.5f, Scale());
+        Wheel(1);
+        Assert.Equal((scales[1], 1), (Scale(), x.zoomStepCounter));
+        Wheel(1);
+        Assert.Equal((1.5f, 2), (Scale(), x.zoomStepCounter));
+        Wheel(-1);
+        Assert.Equal((scales[1], 1), (Scale(), x.zoomStepCounter));
+        Wheel(1);
+        Assert.Equal((1.5f, 2), (Scale(), x.zoomStepCounter));
         var content = (RectTransform)x.myDrawable.scrollableRawImage.transform.parent;
         Vector3 boxAt = box.position;
         Vector2 contentAt = content.anchoredPosition;
